Decrypting CFB or OFB data without padding fails today whenever the ciphertext length is not a multiple of the block size. The final call throws "Length of the data to decrypt is invalid.", although both modes only XOR the data with key stream and have no need of whole blocks. With PaddingMode.None, the final call in these two modes should accept a short last piece and return exactly as many bytes as it was given, so messages of any length can be read without padding. Every other combination of mode and padding must keep rejecting such lengths as it does now.

The failure comes from one check in TransformFinalBlock. It takes the final bytes, with any held-back block in front of them, and throws as soon as data.Length % blockSize is not zero. The check looks at neither mode nor padding. That is right for ECB and CBC, where the block cipher works on the ciphertext itself and a fragment of a block cannot be decrypted. For CFB and OFB it is stricter than the mode requires.

In the feedback case the block cipher never sees the ciphertext block being decrypted. It runs over a copy of register, and the result is XORed with the ciphertext byte by byte. If only five ciphertext bytes remain, the first five bytes of that key stream are enough, and the rest can be ignored. All that is missing is a way to run this step with a count smaller than blockSize, because the loop and the copy in that case are both fixed to a full block.

One way would be to fill the fragment up to a full block, decrypt it and cut the output back. That works, but it invents ciphertext bytes and leaves a register built from them in CFB. Another way would be a second copy of the XOR loop just for the tail, which would leave two versions of the same feedback logic to keep in step. I prefer to move the existing body into DecryptFeedback with a count argument. DecryptBlock calls it with blockSize, and TransformFinalBlock calls it with whatever is left over.

The register needs some thought. For a full block, DecryptFeedback still feeds back the cipher output in OFB and the ciphertext in CFB, exactly as before. For a partial block it returns before that assignment, because in CFB the short ciphertext would become a register of the wrong length. Nothing can follow the fragment in the stream, so no next register is needed. When canReuseTransform is set, the line after the decryption puts register back to initialVector, so a reused transform starts its next message cleanly.

I limit the relaxation to PaddingMode.None. With a real padding mode, the ciphertext ought to be whole blocks, and a short tail means the data is damaged, so the exception still belongs there. PaddingMode.Zeros also stays strict, since zero filling exists to bring data up to a full block. A mode that is neither CFB nor OFB fails the new condition whatever its padding, so CBC and ECB keep the same exception and the same text.

Take blockSize 8, mode OFB, no padding, and 13 bytes passed to the final call. At present 13 % 8 is 5, so the call throws and nothing comes back. With the change, partial is 5 and the condition lets it through. DecryptBlocks handles the first 8 bytes and returns 8, DecryptFeedback then handles 5 bytes from offset 8, and the result is 13 bytes long. With 16 bytes, partial is 0 and only DecryptBlocks runs, so the result is what it is today. With 13 bytes in CBC, the call throws as before.

BlowfishDecryptor derives from this class, so it gains the behaviour through its inherited final call, while the GCM decryptor has its own TransformFinalBlock and probably does not depend on this check. A caller will notice one thing: an unpadded CFB or OFB message that has lost a few bytes at its end now decrypts to a shorter result instead of throwing. That follows from accepting any length. Whether the encrypting side emits short final pieces in these modes still has to be checked.

Tests should pin down both modes with a tail of one byte, a tail of blockSize - 1 bytes and an input shorter than one block. Each result should equal the same-length prefix of what the full-block ciphertext decrypts to. A second message through the same transform should decrypt correctly after a short first one. Last, a 13-byte input in CBC without padding, and in CFB with PKCS7 or Zeros, should still throw.

@@ -4,7 +4,8 @@
  * keeps the last whole block of each call in heldBack. TransformFinalBlock then joins that block
  * with the final bytes, decrypts them, and checks and removes the padding. The chaining state
  * lives in register and every block updates it, so calls must arrive in stream order. When
- * canReuseTransform is set, the final call resets register to the initial vector.
+ * canReuseTransform is set, the final call resets register to the initial vector. In CFB and OFB
+ * without padding, the final bytes may end in a partial block.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,14 +55,7 @@
           break;
         case CipherMode.CFB:
         case CipherMode.OFB:
-          byte[] cipherText = BufferUtil.CopyRange(input, offset, blockSize);
-          // Both feedback modes pass a copy of register through ProcessBlock and XOR the result
-          // with the ciphertext. OFB then feeds back the cipher output, and CFB feeds back the
-          // ciphertext.
-          this.block = (byte[])register.Clone();
-          ProcessBlock();
-          for (int k = 0; k < blockSize; k++) output[outputOffset + k] = (byte)(cipherText[k] ^ this.block[k]);
-                    register = mode == CipherMode.OFB ? (byte[])this.block.Clone() : cipherText;
+          DecryptFeedback(input, offset, blockSize, output, outputOffset);
           break;
         default:
           // The ciphertext is saved before ProcessBlock overwrites block. After the result is
@@ -73,6 +67,25 @@
           register = block;
           break;
       }
+    }
+
+    // Decrypts count bytes in CFB or OFB. count is blockSize, or less for a partial final block.
+    private void DecryptFeedback(byte[] input, int offset, int count, byte[] output, int outputOffset) {
+      byte[] cipherText = BufferUtil.CopyRange(input, offset, count);
+      // Both feedback modes pass a copy of register through ProcessBlock and XOR the result
+      // with the ciphertext. OFB then feeds back the cipher output, and CFB feeds back the
+      // ciphertext.
+      block = (byte[])register.Clone();
+      ProcessBlock();
+      for (int k = 0; k < count; k++) output[outputOffset + k] = (byte)(cipherText[k] ^ block[k]);
+      // A partial block ends the stream, so there is no next block to feed.
+      if (count < blockSize) return;
+      register = mode == CipherMode.OFB ? (byte[])block.Clone() : cipherText;
+    }
+
+    // Only the feedback modes can decrypt part of a block, and any padding would have filled it up.
+    private bool AllowsPartialFinalBlock() {
+      return padding == PaddingMode.None && (mode == CipherMode.CFB || mode == CipherMode.OFB);
     }
 
     private int DecryptBlocks(byte[] input, int offset, int count, byte[] output, int outputOffset) {
@@ -124,10 +137,13 @@
         data = joined;
         heldBack = null;
       }
-      // The held-back block plus the final bytes must make up whole blocks.
-      if (data.Length % blockSize != 0) throw new CryptographicException("Length of the data to decrypt is invalid.");
+      // The held-back block plus the final bytes must make up whole blocks, except in CFB and OFB
+      // without padding, where a shorter last block uses only the start of its key stream.
+      int partial = data.Length % blockSize;
+      if (partial != 0 && !AllowsPartialFinalBlock()) throw new CryptographicException("Length of the data to decrypt is invalid.");
       byte[] output = new byte[data.Length];
-      DecryptBlocks(data, 0, data.Length, output, 0);
+      int done = DecryptBlocks(data, 0, data.Length, output, 0);
+      if (partial != 0) DecryptFeedback(data, done, partial, output, done);
       if (canReuseTransform) register = (byte[])initialVector.Clone();
       if (padding == PaddingMode.None || padding == PaddingMode.Zeros || output.Length == 0) return output;
       // The last byte gives the pad length: a value of 3 with blockSize 8 removes three bytes. For
